Contacts whose Notes document has no FullName item value come through with an empty full name, even when the first, middle and last names are filled in. Such contacts then show up nameless after conversion. When FullName is empty, the full name should be built from the name parts that are present.

PersonalDetails copies the name fields exactly as it reads them. FullName comes straight from the "FullName" item. FirstName, MiddleName and LastName come from "FirstName", "MiddleInitial" and "LastName". Nothing links them. A document with an empty or null FullName therefore leaves the contact's FullName empty, even when the three parts right next to it carry the name. For a contact, a blank full name is the most visible gap, and the data to fill it is already on the item.

I want to fill FullName only when it is null or empty. A FullName that is present always wins, so documents that convert well today keep their value. I will build the name from the values already stored on the ContactItem, right after LastName is assigned. That keeps the order of GetItemValue calls unchanged, so a failing read later in the try block behaves as it does now. Reading the properties back depends on ContactItem exposing getters. The Body append further down already relies on that, so it is probably safe. I skip NickName from AltFullName on purpose. It is a different name, not a missing one.

Each part is trimmed. Parts that are null or blank after trimming are skipped, so the parts are joined with single spaces and no stray separators. If every part is empty, FullName keeps the value it was read with, and nothing is invented. The file header comment says personal details are copied as read, which would no longer be true, so it needs a short qualification.

Here is an example. FullName is "", FirstName is "Ann", MiddleInitial is "B." and LastName is "Lee". Today FullName stays "". With the change it becomes "Ann B. Lee". With FullName null, FirstName "Ann", MiddleInitial "" and LastName null, the result is "Ann". If FullName is "Dr. Ann Lee", it is kept unchanged. A test should pin down these three cases and the all-empty case.

@@ -4,7 +4,8 @@
  * every item the same way: they take the first entry of the object array returned by GetItemValue
  * as a string. So a value that is not an array, or an empty array, raises an exception. Address
  * values pass through getFormattedID and m_objSetSMTPFormat.checkLDAPAddress before they are
- * stored, while personal details are copied as read.
+ * stored, while personal details are copied as read, except that an empty FullName is composed
+ * from the first, middle and last names that are present.
  */
 using System;
 using Logger;
@@ -61,6 +62,22 @@
                 f_objContactItem.FirstName = (p_objContactDoc.GetItemValue("FirstName") as object[])[0] as string;
                 f_objContactItem.MiddleName = (p_objContactDoc.GetItemValue("MiddleInitial") as object[])[0] as string;
                 f_objContactItem.LastName = (p_objContactDoc.GetItemValue("LastName") as object[])[0] as string;
+
+                // A null or empty FullName is composed from the non-blank first, middle and last
+                // names, trimmed and joined by single spaces; if all are blank it stays as read.
+                if (string.IsNullOrEmpty(f_objContactItem.FullName))
+                {
+                    string composedName = string.Empty;
+                    foreach (string namePart in new string[] { f_objContactItem.FirstName, f_objContactItem.MiddleName, f_objContactItem.LastName })
+                    {
+                        string trimmedPart = namePart == null ? string.Empty : namePart.Trim();
+                        if (trimmedPart.Length == 0)
+                            continue;
+                        composedName = composedName.Length == 0 ? trimmedPart : composedName + " " + trimmedPart;
+                    }
+                    if (composedName.Length > 0)
+                        f_objContactItem.FullName = composedName;
+                }
                 f_objContactItem.Spouse = (p_objContactDoc.GetItemValue("Spouse") as object[])[0] as string;
 
                 f_objContactItem.Custom1 = (p_objContactDoc.GetItemValue("SametimeLogin") as object[])[0] as string;
